The quick menu can only be read when it is fully filled in. If a section has quick menu pages but nothing set up for the requested day, or fewer label entries than pages, the whole request fails. A plugin should instead get the pages that do have an entry for that day, in their usual order, and an empty menu when the day has none.

GetQuickMenu takes the label set for a section, picks the labels for the requested day by indexing Labels with dayOfWeek, and then builds one page per entry in PageNames by reading dayLabels at the same index. Both steps assume the data is complete. The existing comment says so outright: dayLabels must hold an entry for every page index. Only the null label set is treated as a menu with nothing in it, so a section that is partly configured gets a failure where an unconfigured one gets an empty list.

Take page names Hot, Cold and Bar, with two label entries for Friday. Today the projection builds Hot and Cold, then reads index 2 and throws, so the two good pages are lost along with the third. With the new lines the count is 2, only the first two names are taken, and the caller receives Hot and Cold. If Sunday has no key in Labels, the lookup itself fails today, probably with a missing-key exception; afterwards Sunday gives an empty list, the same answer the method already gives for a section with no labels at all.

I limit the page names to the number of label entries rather than returning the remaining names as blank pages. A blank page would need an empty label value that CreateQuickMenuPage accepts, and whether it copes with one would have to be checked first. Leaving the page out needs no such assumption. Because pairing is by position, a short entry list can only cost pages at the end, so every page that is returned keeps the index it has now. Catching the exception around the projection would be worse: it would throw away the usable pages and could hide a real fault raised while a page is being built.

A few cases need care. A day may be present as a key but hold null, and calling Count on that would throw even when there are no page names, where the present code returns an empty list. I therefore treat a null value the same as a missing key. When there are more label entries than page names, the extra entries are ignored, as they are now. ContainsKey relies on Labels being a dictionary, which indexing by DayOfWeek strongly suggests but which still has to be checked. The signature stays as it is, because callers pass a section and a day and return the list directly.

The summary above the method has to change too, since it mentions only the section without labels. Tests should pin down a complete day returning every page in order, a day with two entries for three pages returning the first two, a missing day and a null day both returning an empty list, and surplus entries adding no page. A null restaurantSection should still raise ArgumentNullException.

@@ -688,7 +688,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list when the section has no fast-menu labels.
+		/// Returns only the pages that have a label entry for the given day, in page order. The
+		/// list is empty when the section has no fast-menu labels, or has none for that day.
 		/// </summary>
 		private List<IQuickMenuPage> GetQuickMenu(IRestaurantSection restaurantSection, DayOfWeek dayOfWeek) {
 			if (restaurantSection == null) {
@@ -700,11 +701,23 @@
 				return new List<IQuickMenuPage>();
 			}
 
-			// Labels are keyed by day of week. Each page name is paired with the label entry at
-			// the same index, so page 0 gets dayLabels[0], and dayLabels must hold an entry for
-			// every page index.
-			var dayLabels = quickLabels.Labels[dayOfWeek];
-			return quickLabels.PageNames.Select((pageName, index) => CreateQuickMenuPage(pageName, dayLabels[index])).ToList();
+			// Labels are keyed by day of week. A day that has not been set up may have no key, or
+			// a key without a value, and both mean that there are no pages to show.
+			var dayLabels = quickLabels.Labels.ContainsKey(dayOfWeek)
+				? quickLabels.Labels[dayOfWeek]
+				: null;
+			if (dayLabels == null) {
+				return new List<IQuickMenuPage>();
+			}
+
+			// Each page name is paired with the label entry at the same index, so page 0 gets
+			// dayLabels[0]. Page names past the last label entry are left out, which does not
+			// move the pages before them.
+			var labelledPageCount = dayLabels.Count();
+			return quickLabels.PageNames
+				.Take(labelledPageCount)
+				.Select((pageName, index) => CreateQuickMenuPage(pageName, dayLabels[index]))
+				.ToList();
 		}
 	}
 }
